An icon obtained from GetIcon arrives under the pool's hidden, inactive root. Nothing appears until the caller has moved it to a parent and set its position, and a reused icon can still carry the rotation and scale its last user left on it. Let callers ask GetIcon for an icon that already sits under a given parent at a given local position, unrotated and at its prefab's own scale, whether it is new or reused. Unknown names should get the same treatment with the placeholder object. Calls that pass only a name must behave as they do now.

GetIcon today takes a name, makes sure Init has run, and returns whatever objectPools.TryGetObject gives for that name. That is the whole service. A fresh icon has been parented to root in Create and turned to zero rotation there, and the file's own header says the root is hidden and inactive and that returned icons go back under it. So the caller always receives something that cannot be seen, and has to finish the job itself.

Finishing it properly is easy to get half right. Assigning transform.parent in Unity keeps the world pose, so the local values shift to compensate for the new parent. Take a fresh icon whose prefab scale is 1 and assign it to a parent with scale 2: its local scale becomes 0.5. Reuse adds a second trap, because the zero rotation is applied only in Create, and the lines of GetIcon do nothing to the pose of an icon that has been used before. Building, collectible and hover UI code all fetch icons by name alone, and each probably does its own placing afterwards.

The natural home for this is GetIcon itself, as an overload taking the name, a parent and a local position. It calls the existing one-argument version first, so Init and the pool lookup keep a single path. Then it attaches the icon, writes the local position and writes the local scale. Because every local value is written after the parent is assigned, the compensation Unity applies no longer matters, and neither does anything left over from a previous user.

I considered cleaning the pose when an icon comes back instead. That would help reuse but not placement, since moving from the root to a scaled parent would still alter the local scale. It would also change what name-only callers receive, and some of them may rely on an icon keeping its state. Keeping the work inside the new overload means only callers who ask for placement see any difference.

Resetting the scale needs a reference value, and the icon itself is no good for that once someone has resized it. The prefab is the right source. CreateObjectPool already looks it up in the UI config and rejects an entry without a GameObject, so I pull that lookup and check into a small shared helper, and the scale lookup uses the same rule, falling back to missingObject for an unknown name. The cost is one more config lookup per placed icon. I prefer that to a second table of scales by name that has to be kept in step with the pools. One consequence is that if the config entry for a name changed after its pool was built, the scale would follow the new entry; that is probably not something the game does.

For values, suppose "arrow" has prefab scale 1 and its last user left it at local scale 3, turned 90 degrees about z. Asking by name alone hands it over without correcting either, and still will. Asking for it under a parent of scale 2 at (0, 1, 0) gives local position (0, 1, 0), zero local rotation and local scale 1, hence a world scale of 2 under an otherwise unscaled hierarchy. The icon follows its parent's size, which is what local placement should mean.

There are a few edges. The pool can yield null when there is no object to instantiate, so the overload passes null through rather than touching a transform. A null parent puts the icon at the top of the hierarchy, where the local position is simply the world position. If the config has no placeholder either, the scale falls back to one. An icon placed under an inactive parent remains invisible, which is up to the caller.

A test should take an icon, disturb its rotation and scale, return it, and request it again with a scaled parent, checking parent, local position, rotation and scale. A second case should use a prefab whose scale is not one, and a third an unknown name, expecting the placeholder's scale. It is also worth pinning that the name-only call still returns a fresh icon under the hidden root. Create now shares the attach step with the overload, assigning the parent and then clearing the rotation in the same order as before, so new icons start out exactly as they do today.

@@ -2,7 +2,9 @@
  * Pools world-space icon objects, with one pool per icon name. GetIcon triggers Init, which builds
  * a hidden, inactive root kept across scene loads and a dictionary that creates a WorldIconPool
  * per name through CreateObjectPool. Each pool instantiates its prefab as a UIWorldObject under
- * the root, and returned icons are parented back under it.
+ * the root, and returned icons are parented back under it. GetIcon can also place the icon: given
+ * a parent and a local position, it moves the icon out of the root, unrotated and at the scale of
+ * its prefab.
  */
 using UnityEngine;
 using BRARIMEX.Collections;
@@ -26,6 +28,26 @@
 
 			return objectPools.TryGetObject( iconName, true );
 		}
+		// Places the icon under parent, so it is shown as soon as parent is active. The whole local
+		// pose is written, because a reused icon may keep the pose its last user gave it. With a
+		// null parent the icon goes to the top of the hierarchy.
+		public static UIWorldObject GetIcon( string iconName, Transform parent, Vector3 localPosition ) {
+			UIWorldObject icon = GetIcon( iconName );
+			if( icon == null ) {
+				return null;
+			}
+
+			Attach( icon, parent );
+			icon.transform.localPosition = localPosition;
+			icon.transform.localScale = GetPrefabScale( iconName );
+			return icon;
+		}
+
+		protected static void Attach( UIWorldObject icon, Transform parent ) {
+			// Assigning the parent keeps the world pose, so the rotation is cleared afterwards.
+			icon.transform.parent = parent;
+			icon.transform.localEulerAngles = Vector3.zero;
+		}
 
 		protected static void Init() {
 			root = new GameObject("[World Icons]") { hideFlags = HideFlags.NotEditable };
@@ -36,9 +58,20 @@
 
 			objectPools = PoolDictionary.Create<string, WorldIconPool, UIWorldObject>( CreateObjectPool );
 		}
+		// Returns null when the config has no usable prefab under this name.
+		protected static NameGameObject FindPrefab( string iconName ) {
+			NameGameObject prefab = ConfigService.UIConfig.GetPrefab( iconName );
+			return prefab != null && prefab.gameObject != null ? prefab : null;
+		}
+		// An unknown name gets the scale of missingObject, which its pool is built from.
+		protected static Vector3 GetPrefabScale( string iconName ) {
+			NameGameObject prefab = FindPrefab( iconName );
+			GameObject source = prefab != null ? prefab.gameObject : ConfigService.UIConfig.missingObject;
+			return source != null ? source.transform.localScale : Vector3.one;
+		}
 		protected static WorldIconPool CreateObjectPool( PoolDictionary<string, WorldIconPool, UIWorldObject> creator, string iconName ) {
-			NameGameObject prefab = ConfigService.UIConfig.GetPrefab( iconName );
-			if( prefab != null && prefab.gameObject != null ) {
+			NameGameObject prefab = FindPrefab( iconName );
+			if( prefab != null ) {
 				return new WorldIconPool() { prefab = prefab };
 			}
 
@@ -61,8 +94,7 @@
 			}
 			GameObject obj = Object.Instantiate( prefab.gameObject );
 			UIWorldObject icon = BRARIMEX.Utility.UnityTools.RequireComponent<UIWorldObject>( obj );
-			icon.transform.parent = root.transform;
-			icon.transform.localEulerAngles = Vector3.zero;
+			Attach( icon, root.transform );
 			// An icon named "arrow" gets the GameObject name "[arrow]".
 			icon.name = string.Format("[{0}]", prefab.name);
 			UIWorldObject.UpdateRenderers( icon );
